Code that wants to know when a breakable object runs out of health can register a callback today, but nothing ever comes of it: the add and remove methods accept a listener and silently discard it. Make those registrations work. When damage takes an object's health to zero or below, each registered listener should be called once for that life, however many further hits land, and again if the object is re-enabled and broken anew. Removed listeners must stay silent. Break effects and existing subclasses should behave as they do now.

AddRunOutOfHealthListener and RemoveRunOutOfHealthListener both have empty bodies. A caller hands over an Action, gets no error, and never hears anything. That is worse than having no such method, because the subscribing code looks correct and the failure only shows up as something that does not happen. The moment to report already exists: GetDamaged checks whether currentHealth is at or below zero and calls OnBroke. What is missing is somewhere to keep the callbacks and a call to them at that point.

Storage can be a single private Action field combined with += and -=. Delegates are immutable, so a listener that removes itself while being called does not disturb the round in progress, which a hand-rolled list would have to guard against. Removing something that was never added is harmless as well. Adding the same callback twice means it runs twice, the usual delegate behaviour, and each removal takes one registration away.

The harder question is how often to notify. The health check is true for every hit that lands at or below zero, not only for the one that crosses it. With originHealth at 10, a hit of 12 leaves -2 and calls OnBroke; a further hit of 3 leaves -5 and calls OnBroke again. A listener counting broken crates or opening a door should not hear about the same break twice. I therefore keep a flag that records that this life's notification has gone out, and clear it in OnEnable beside the health reset, since that is where a new life starts.

Comparing health before and after the hit would avoid the flag, but it goes wrong for an object whose originHealth is zero. Such an object breaks on its first hit today, yet its health never goes from positive to non-positive, so its listeners would never be called. The flag handles it like any other object. I leave the repeated OnBroke calls alone: a subclass may depend on them, and the need here is only about listeners.

I considered raising the notification inside the base OnBroke. BreakableItem calls base.OnBroke() from its override, so its listeners would run partway through the break, and any override that skips the base call would lose them altogether. Notifying from GetDamaged after OnBroke returns avoids both. It also means that an exception in a listener cannot prevent the break effects, because they have already run. The price is that a listener may find the object already deactivated, if the break does that.

HiddenWall overrides GetDamaged and calls OnBroke directly, so it bypasses the health check, and its listeners remain silent as they are today. That fits the name of the callback, since such an object probably does not track health at all. Still, I make the notifying method protected rather than private, so a subclass with its own damage rule can report the event when that makes sense.

Pooling shapes the remaining details. The flag is set before the listeners are invoked, so if one of them causes this same object to be enabled again, OnEnable clears the flag and the new life keeps its own notification. Listeners survive disabling: clearing them there would drop long-lived subscribers, and a remove method already exists for those that are finished. A listener added after the break is not called retroactively; it waits for the next life.

Tests should pin down the sequence above: with 10 health and one listener, the hit of 12 calls it once where today it is called zero times, and the hit of 3 adds no call. Disabling, enabling and hitting for 12 again should bring the total to two. Further cases worth having are a removed listener staying silent, a hit of 4 that leaves 6 health notifying nobody, and an object with zero originHealth notifying on its first hit.

@@ -2,7 +2,8 @@
  * Base for scene objects that take damage. On each enable it registers its collider with
  * DefinedImpactableObject, so hit detection can map the collider back to this object, and it
  * restores full health. GetDamaged subtracts the damage and calls OnBroke once health reaches zero
- * or below. Subclasses override OnBroke for their own break effects.
+ * or below. Subclasses override OnBroke for their own break effects. Outside code can listen for
+ * the health running out; listeners are called after OnBroke, at most once per enable.
  */
 using System;
 using SYTENEX.Combat;
@@ -30,6 +31,15 @@
                 [SerializeField] protected float currentHealth;
                 #endregion
                 
+                #region Run Out Of Health State
+                // Kept across disable and enable, so a subscriber to a pooled object has to remove
+                // itself when it no longer cares.
+                private Action runOutOfHealthListeners;
+
+                // Set once the listeners have been told about the current life, cleared on enable.
+                private bool hasNotifiedRunOutOfHealth;
+                #endregion
+
                 #region Methods
 
                 public virtual void DefineItsCollider () {
@@ -41,7 +51,9 @@
                         // Overkill still counts as a break: with 10 health, a hit of 12 leaves -2
                         // and calls OnBroke.
                         if (currentHealth <= 0) {
+                                // Break effects go first, so a throwing listener cannot stop them.
                                 OnBroke();
+                                NotifyRunOutOfHealth();
                         }
                 }
 
@@ -49,10 +61,28 @@
                         SoundManager.Instance.PlaySfxGameplay(sfxBroke);
                 }
 
+                // A listener added after the object has broken is not called for that break; it
+                // waits for the next life.
                 public void AddRunOutOfHealthListener(Action listener) {
+                        runOutOfHealthListeners += listener;
                 }
 
                 public void RemoveRunOutOfHealthListener(Action listener) {
+                        runOutOfHealthListeners -= listener;
+                }
+
+                // GetDamaged calls this when health runs out. A subclass that replaces GetDamaged
+                // with its own rule can call it to report the same event.
+                protected void NotifyRunOutOfHealth () {
+                        // Hits on an already broken object must not report the same break again.
+                        if (hasNotifiedRunOutOfHealth) {
+                                return;
+                        }
+
+                        // Set before the call: a listener may cause this object to be enabled
+                        // again, and the flag cleared by that enable has to stay cleared.
+                        hasNotifiedRunOutOfHealth = true;
+                        runOutOfHealthListeners?.Invoke();
                 }
 
                 protected virtual void OnEnable () {
@@ -62,6 +92,9 @@
                         // Health resets on each enable, so a pooled object reused after breaking
                         // starts whole again.
                         currentHealth = originHealth;
+
+                        // A new life can run out of health again.
+                        hasNotifiedRunOutOfHealth = false;
                 }
                 #endregion
         }
